When the exception details cannot be written into an exception report, the report silently goes on without them and the cause is lost. Code holding the report should be able to find out that this happened and why, while the report itself still gets produced.

The exception step builds a section with `qqynvb.uooljp` and hands it to `this.Data.ovthsy`, both inside one try. The catch beneath it is empty and does not even name what it caught. That is deliberate as far as the report's survival goes, but it throws away the only evidence that the most important part is missing. Code holding the report can read `ReportedException`, which says what was meant to be reported, not whether its details arrived.

I want to keep the swallowing and only remember the error. Letting it escape would defeat the stated aim that the report goes on without that part. Writing a substitute entry into `Data` would change the report's content, and whatever reads reports probably expects a certain shape there. A plain flag would answer whether the step failed but not why, so a read-only property, `ExceptionSectionError`, that returns the caught exception is more useful at the same cost.

Suppose `uooljp` throws a `NotSupportedException` while reading some custom exception. Today the empty catch absorbs it, no section is added, and nothing records the cause. With the new lines the section is still absent and nothing is thrown, but `ExceptionSectionError` returns that `NotSupportedException`. For an ordinary `InvalidOperationException` that is written without trouble, the section is added as before and the property returns null.

Null is also what the property returns before the step has run, so it means that no failure is known, not that the details are certainly present; the comment has to say so. I clear the value at the start of each attempt so an old failure cannot outlast a later success. The comment about swallowing needs to mention that the error is kept. A test should pin down both outcomes, with `uooljp` and `ovthsy` each as the source of the failure, and check that nothing propagates.

@@ -19,6 +19,18 @@
 		private qqynuj data;
 
 		private string content;
+
+		private global::System.Exception exceptionSectionError;
+
+		// The error that kept the exception section out of the report. It is null when the
+		// section was written, and also as long as the step that writes it has not run.
+		public global::System.Exception ExceptionSectionError
+		{
+			get
+			{
+				return this.exceptionSectionError;
+			}
+		}
 
 		public global::System.Exception ReportedException
 		{
@@ -100,13 +112,15 @@
 			}
 			try
 			{
-				// If building or adding the exception section fails, the error is swallowed and
-				// the report goes on without that part.
+				// If building or adding the exception section fails, the error is not passed on:
+				// the report goes on without that part and ExceptionSectionError keeps the cause.
+				this.exceptionSectionError = null;
 				qqynuj section = qqynvb.uooljp(reportedException, true, true);
 				this.Data.ovthsy(qqyoen.nqiuyv(qqytdy.bvtfwe(83484), qqytdz.bvtfwh(727)), section);
 			}
-			catch
+			catch (global::System.Exception error)
 			{
+				this.exceptionSectionError = error;
 			}
 		}
 
